The quest popup fails silently or with an anonymous crash when something is off. If a tab button node is renamed in the prefab, Init throws a NullReferenceException from inside the Type setter that does not say which node is missing. A task list that is null crashes without saying which tab. A missing template or a cell without its script just leaves a gap in the panel, and Refresh quietly does nothing for an unexpected type. Each of these cases should leave a clear, tagged log message, while the popup behaves exactly as it does today.

This popup has two jobs: it resolves four tab buttons, a container node and a cell template in Init, and it rebuilds a scrolling list of task cells from one of two lists held by GL_TaskSystem. Almost every way that can go wrong is handled with silence or with an exception that does not point anywhere. I want a log line at each of those points. The behaviour itself, including the exceptions that happen today, stays the same.

The first spot is Init. The four GetTheChildNodeComponetScripts calls can each come back null if a node is renamed or loses its Button. The very next thing Init does is set Type = ETaskLogicType.DailyTask, and the setter calls .gameObject on all four buttons. So a missing button shows up as a NullReferenceException in the setter, with a stack trace that names the property but not the node. I add a small ReportMissingButton(Button, string) check for each button, right after the lookups and before the setter runs. It logs an error with the node name and the name of the form's game object. It does not return early or skip the setter. Skipping it would leave the tabs in an undefined state and change how Init fails. The goal is only that the console says "btn_mission_2" before the same crash happens.

I considered putting the same checks around the "context" and "cell_task" lookups. Those use FindTheChildNode(...).gameObject in a single expression, so any check would have to split the expression and name the return type of FindTheChildNode. I don't want to guess that type. A missing child there already fails on the line that names the node, so the stack trace points at the right string. I leave them alone.

The second spot is Refresh. The switch handles DailyTask and Normal, and its default branch just breaks. Today only those two values are ever assigned in this class, so the default is probably unreachable now. But the enum probably has more members, and Refresh is also called from the cell class through _root.Refresh(). If a new value ever gets there, the panel would stay stale with no hint why. A LogWarning in the default branch, printing Type, costs nothing and keeps the same outcome: content left unchanged.

The third and fourth spots are RefreshDailyQuest and RefreshAchievement. Both read a list straight off Singleton<GL_TaskSystem>._instance and then read taskList.Count. If the task system has not built its lists yet, Count throws, and the trace does not say which tab was being drawn. An empty list gives an empty panel with no sign of whether that is expected. I add one shared helper, LogTaskList(string tabName, List<GL_Task>), called right after each list is fetched. For a null list it logs an error naming the tab. The loop then still throws exactly as before, because I am not adding a guard here. For a non-null list it logs the count at normal level. With three daily tasks, today the method builds three cells with no output. Afterwards it builds the same three cells and logs "[UI_Interface_Quest] Showing 3 daily task(s)". With an empty achievement list, the panel is still cleared and left blank, and the log reads "Showing 0 achievement task(s)". That is enough to tell "no data" apart from "no UI". One helper serves both call sites, so the two tabs cannot drift apart in wording.

The last spot is InitCell. It is built from nested ifs with no else branches. A null _cell, a null result from Instantiate, and a clone missing UI_InterfaceCell_Quest all fall through without a word. The doc comment already says a clone without the cell script is "still added, just not filled". That stays true; I only add a LogWarning there, naming the clone's go.name (something like "cell_task(Clone)") so it is clear which object lacks the component. The two outer cases get LogError branches that say the task was skipped, which is what already happens. No cell is created and nothing else changes.

Every message starts with "[UI_Interface_Quest]" and uses string.Format, so the lines are easy to filter in the Unity console. Everything goes through UnityEngine.Debug, which the file already has through its UnityEngine import, so I need no new using.

A few edge cases. ReportMissingButton compares a Button with == null. In Unity that also catches destroyed objects, which is the right meaning here. LogTaskList runs before the loop, so even when the list is null its message appears first. The Refresh warning formats an enum, which prints the member name, or the number for an undefined value. Nothing here changes Type, the visible buttons, the children of _context, or the order of cells. The cell class's call to Refresh and its Init(GL_Task, UI_Interface_Quest) signature are untouched.

To test this, I would set up a form where "btn_achievement_1" has no Button and check that an error naming it is logged before the setter's exception. I would feed lists of length 0 and 3 and check the count in the log and the number of children under _context. I would swap in a cell_task template without UI_InterfaceCell_Quest and check that one warning is logged per task while the clones are still added. I would also confirm that a normal run with valid data produces only the count lines.

@@ -47,6 +47,13 @@
         btn_achievement_1 = UnityHelper.GetTheChildNodeComponetScripts<Button>(this.gameObject, "btn_achievement_1");
         btn_achievement_2 = UnityHelper.GetTheChildNodeComponetScripts<Button>(this.gameObject, "btn_achievement_2");
 
+        // Name any tab button that failed to resolve, so a renamed prefab node is reported
+        // instead of surfacing only as a NullReferenceException inside the Type setter.
+        ReportMissingButton(btn_mission_1, "btn_mission_1");
+        ReportMissingButton(btn_mission_2, "btn_mission_2");
+        ReportMissingButton(btn_achievement_1, "btn_achievement_1");
+        ReportMissingButton(btn_achievement_2, "btn_achievement_2");
+
         // The setter dereferences all four buttons, so this must follow their lookups. The form
         // opens on the daily tab.
         Type = ETaskLogicType.DailyTask;
@@ -77,6 +84,34 @@
         {
             CloseUIForm();
         });
+    }
+
+    /// <summary>
+    /// Logs an error naming the child node when a tab button lookup came back empty. It only
+    /// reports; the caller carries on as before.
+    /// </summary>
+    void ReportMissingButton(Button button, string nodeName)
+    {
+        if (button == null)
+        {
+            Debug.LogError(string.Format("[UI_Interface_Quest] Button child node '{0}' not found under '{1}'", nodeName, this.gameObject.name));
+        }
+    }
+
+    /// <summary>
+    /// Reports what a tab is about to show. A null list is logged as an error before the caller
+    /// reads Count; otherwise the number of tasks is logged, including zero.
+    /// </summary>
+    void LogTaskList(string tabName, List<GL_Task> taskList)
+    {
+        if (taskList == null)
+        {
+            Debug.LogError(string.Format("[UI_Interface_Quest] {0} task list is null", tabName));
+        }
+        else
+        {
+            Debug.Log(string.Format("[UI_Interface_Quest] Showing {0} {1} task(s)", taskList.Count, tabName));
+        }
     }
 
     public override void onUpdate()
@@ -97,6 +132,7 @@
                 RefreshAchievement();
                 break;
             default:
+                Debug.LogWarning(string.Format("[UI_Interface_Quest] Refresh has no list for task type {0}; content left unchanged", Type));
                 break;
         }
     }
@@ -114,6 +150,7 @@
         UnityHelper.removeChildren(_context);
 
         List<GL_Task> taskList = Singleton<GL_TaskSystem>._instance._dailyTaskList;
+        LogTaskList("daily", taskList);
         for (int i = 0; i < taskList.Count; i++)
         {
             InitCell(taskList[i]);
@@ -125,6 +162,7 @@
         UnityHelper.removeChildren(_context);
 
         List<GL_Task> taskList = Singleton<GL_TaskSystem>._instance._normalTaskList;
+        LogTaskList("achievement", taskList);
         for (int i = 0; i < taskList.Count; i++)
         {
             InitCell(taskList[i]);
@@ -155,7 +193,19 @@
                 {
                     cell.Init(data, this);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[UI_Interface_Quest] '{0}' has no UI_InterfaceCell_Quest; cell added without task data", go.name));
+                }
             }
+            else
+            {
+                Debug.LogError("[UI_Interface_Quest] Instantiating the cell_task template returned null; task skipped");
+            }
+        }
+        else
+        {
+            Debug.LogError("[UI_Interface_Quest] cell_task template is missing; task skipped");
         }
     }
 }
